In the read-only tag communication form, a combobox whose options depend on an item further down the list is matched against that item's default instead of its actual value. Dependent options should follow the values the form displays, wherever the items sit, so saved selections appear correctly.

`itemsDic` holds the values that combobox rows test to decide which dependent options to offer. It is first filled with `configItem.DefaultValue` for every item that has a label or name, and the value on display only reaches it when that item's own row is built. The comment in the checkbox branch admits the result: rows further down still hold their defaults, so row order decides what a combobox sees.

Take an item at `cIdx` 1 with default "RTU", where `properties[2]` is "TCP". At present its entry starts as "RTU", so a combobox above it whose option depends on "TCP" does not offer that option, while one that depends on "RTU" wrongly does. With the new lines the entry starts as "TCP" and both outcomes are corrected. When `properties` is too short to have an element at `cIdx + 1`, the default is still used.

Checkboxes need extra care, because their row stores `isChecked.ToString()`, which gives "True" or "False". If the raw text "true" were stored up front, a combobox above the checkbox would compare against "true" and one below it against "True". I therefore parse and format checkbox values the same way before storing them, and a null or unparseable value becomes "False". One consequence is that a combobox above a checkbox whose default is "true" now compares against "True", as rows below it already do.

Building all the controls first and filling the comboboxes in a second pass would also work, but it would split the row construction for no gain, since the values are already available when the dictionary is filled. I keep the assignment in the checkbox row, because with a repeated label the `ContainsKey` check keeps the first item's value until the later row overwrites it, so duplicate labels still depend on order. A test should put a dependent combobox before its controlling item, once with a text value and once with a checkbox, and also cover a missing element that falls back to the default.

@@ -207,8 +207,19 @@
                     // combobox dependency checks.
                     if (!string.IsNullOrEmpty(configItem.Label ?? configItem.Name))
                     {
+                        // Starts from the value the form will show, not just the default, so that
+                        // a combobox can depend on items placed after it.
+                        var currentValue = properties.Length > (cIdx + 1) ? properties[cIdx + 1] : configItem.DefaultValue;
+                        if (configItem.Component.ToLower().Trim() == "checkbox")
+                        {
+                            // Same "True"/"False" text that the checkbox row stores below.
+                            bool isChecked = false;
+                            bool.TryParse(currentValue, out isChecked);
+                            currentValue = isChecked.ToString();
+                        }
+
                         if (!itemsDic.ContainsKey(configItem.Label ?? configItem.Name))
-                            itemsDic.Add(configItem.Label ?? configItem.Name, configItem.DefaultValue);
+                            itemsDic.Add(configItem.Label ?? configItem.Name, currentValue);
                     }
                     configurationItems.Add(configItem);
                 }
@@ -261,8 +272,8 @@
                             grid.Children.Add(checkBox);
 
                             // Stores the shown value so that later combobox rows test against it.
-                            // Rows after this one still hold their defaults when earlier rows are
-                            // checked, so row order decides which values a combobox sees.
+                            // The entry already holds this value unless an earlier item has the
+                            // same label; in that case this row's value replaces the earlier one.
                             if ((configurationItems[idx].Label ?? configurationItems[idx].Name) != null && itemsDic.ContainsKey(configurationItems[idx].Label ?? configurationItems[idx].Name))
                                 itemsDic[(configurationItems[idx].Label ?? configurationItems[idx].Name)] = isChecked.ToString();
 
